The fake API services in the lotteries tests ignore how often and which methods the view model calls, so no test can tell whether typing in the search box goes back to the server or only filters what is already loaded. The fakes should be able to record the calls they receive. A test should show that searching is local, ignores case and can empty the list.

Today `Fake<T>` is a `DispatchProxy` whose `Invoke` passes only `method!.Name` to the handler given to `Make`, and whatever the handler returns is the answer. Nothing is kept. A test can choose the data and the failures, but it cannot check what the view model asked for. The existing search check sets `vm.SearchText = "king"` and reads `FilteredLotteries` straight away. That shows the filter is synchronous and ignores case. It does not show that the filter avoids starting a new request, and a search box that refetches on every keystroke would be a real cost for the seller.

I want the fakes to be able to write the name of every call into a list the test owns. I make this an optional second parameter on `Make`, defaulting to null, so every current call to `Make(on)` compiles and behaves as before. `Vm` takes the same optional list and hands it to both fakes, so one log holds the vendor and ticket calls in the order they happened. I considered letting the handler itself append to a captured list. Each test would then repeat that bookkeeping inside its switch. It would also be easy to miss the `_ => null` branch, and that branch is exactly where unexpected calls would land.

The new test loads four lotteries whose names are "Anguila Madrugada", "Loteka Temprano", "King Noche" and "Sin Hora". The results response is empty. After `FetchResultsAsync` the log should contain "GetLotteriesDetailsAsync". That follows from the existing test, where `ClosedGames` is built from the lotteries after the same call. I then note the log's count. Setting `SearchText` to "NOCHE" should leave only King Noche, because none of the other three names contains "noche" in any case. Setting it to "xyz" should leave `FilteredLotteries` empty. Finally the count must equal the number noted earlier, which means no service call happened during the search. Under the present fake this last assertion cannot be written unless the handler keeps its own log. With the new lines, a view model that refetched on search would fail the test because the count grew.

Invoke records the name before calling the handler. A call whose handler throws or returns null is still counted, so the log reflects what was requested and not what succeeded. The list is a plain `List<string>`. The proxy method calls start synchronously on the caller's thread even when the view model awaits several tasks together, so I do not add locking. I update the doc comments on `Vm` and `Invoke` so they mention the log. The header comment says the fake answers by method name, and that stays true.

No existing check is loosened, and the two other fake-based tests keep calling `Vm` with one argument. The new test relies on an empty `ResultResponse` being a valid input. `Results` is probably initialised to an empty list, since the existing tests fill it with a collection initializer.

@@ -41,10 +41,38 @@
 
     /// <summary>
     /// Both fakes share one handler, so a single switch on the method name serves the vendor and
-    /// ticket services.
+    /// ticket services. When a list is given, both fakes write every method name they receive into
+    /// it, in call order.
     /// </summary>
-    static LoteriasViewModel Vm(Func<string, object?> on) =>
-        new(Fake<IVendorApiService>.Make(on), Fake<ITicketApiService>.Make(on));
+    static LoteriasViewModel Vm(Func<string, object?> on, List<string>? calls = null) =>
+        new(Fake<IVendorApiService>.Make(on, calls), Fake<ITicketApiService>.Make(on, calls));
+
+    [Fact]
+    public async Task Searching_filters_the_loaded_lotteries_without_calling_the_server()
+    {
+        var calls = new List<string>();
+        var vm = Vm(m => m switch
+        {
+            "GetLotteriesDetailsAsync" => Task.FromResult<List<LotteryListDto>?>(new()
+            {
+                L(1, "Anguila Madrugada", "00:00"), L(2, "Loteka Temprano", "00:00"), L(3, "King Noche", "23:59"), L(4, "Sin Hora", "")
+            }),
+            "GetResultsAsync" => Task.FromResult<ResultResponse?>(new()),
+            _ => null
+        }, calls);
+        await vm.FetchResultsAsync();
+        Assert.Contains("GetLotteriesDetailsAsync", calls);
+        var antes = calls.Count;
+
+        // The search works on the loaded list: upper case still matches, and a text that no
+        // name contains leaves the list empty.
+        vm.SearchText = "NOCHE";
+        Assert.Equal("King Noche", Assert.Single(vm.FilteredLotteries).Name);
+        vm.SearchText = "xyz";
+        Assert.Empty(vm.FilteredLotteries);
+        // Typing in the search box must not reach the services.
+        Assert.Equal(antes, calls.Count);
+    }
 
     static LotteryListDto L(int id, string name, string close) => new() { Id = id, Name = name, CloseHourOfDay = close };
 
@@ -108,18 +136,25 @@
     public class Fake<T> : DispatchProxy where T : class
     {
         Func<string, object?> _on = _ => null;
+        List<string>? _calls;
         /// <summary>
-        /// Every call on the proxy lands here. The method name alone picks the answer, and the
-        /// arguments are ignored.
+        /// Every call on the proxy lands here. The method name is logged when a list was given,
+        /// then it alone picks the answer, and the arguments are ignored.
         /// </summary>
-        protected override object? Invoke(MethodInfo? method, object?[]? args) => _on(method!.Name);
+        protected override object? Invoke(MethodInfo? method, object?[]? args)
+        {
+            _calls?.Add(method!.Name);
+            return _on(method!.Name);
+        }
 
-        public static T Make(Func<string, object?> on)
+        public static T Make(Func<string, object?> on, List<string>? calls = null)
         {
             // Create returns an object that is both T and Fake<T>, and casting through object
-            // reaches its handler field.
+            // reaches its handler and log fields.
             var proxy = Create<T, Fake<T>>();
-            ((Fake<T>)(object)proxy)._on = on;
+            var fake = (Fake<T>)(object)proxy;
+            fake._on = on;
+            fake._calls = calls;
             return proxy;
         }
     }
